When reloading a mailbox fails, its folders are emptied before anything has been read, so Posteingang, Postausgang and Gesendet end up blank or half filled. The error goes only to the log, and on screen a failed load looks exactly like an empty mailbox.

A failed read should leave the messages from the last good load in place. The mailbox should also offer, for binding in the tree, when it was last loaded successfully, whether what it shows may be out of date, and a short German status text. Successful loads must fill the folders as they do today.

LoadMessages begins by clearing every folder in Ordner, and only then enters the try block where a DataService is created and SelectMessages is asked for the account's messages. Each message is put straight into the visible Messages list of its folder as the loop runs. If anything throws, the catch block writes a log entry and the method returns normally. Whatever was on display before is gone by then, and whatever was added before the error stays.

The cause is the order of the steps. The destructive one comes first and the one that can fail comes second, so there is no moment at which the old content could still be saved. The comments admit as much: a failed load leaves folders empty or partly filled. For someone working through a mailbox that is misleading, because an empty Posteingang reads as "nothing has arrived" when the truth is "we could not look".

Take a mailbox with five messages in the inbox and two in the sent folder, and let SelectMessages throw on the next reload. Under the present lines all three folders are cleared, the exception is logged, and the user sees zero, zero and zero. With the new order the exception arrives before any visible list is touched, so the inbox still holds its five messages and the sent folder its two.

The remedy is to build the new content aside. I create one plain list per folder, keyed by the folder instance, convert every message into its MessageViewModel and collect it there. Only when the loop has finished do I go through Ordner, clear each folder and add its collected messages. The choice between Outbox, Sent and Inbox stays as it stands, and since the loop still runs in ascending Datum, each collected list is already oldest first and needs no further sorting.

A smaller remedy would be to move the clearing loop to just after SelectMessages. That covers an exception thrown by the call itself, but not one raised while the messages are enumerated or converted. I do not know from here whether SelectMessages returns a finished list or something evaluated later, so I prefer an order that is right in either case. Copying the old messages and restoring them in the catch block would also work, but it makes the lists flicker and needs more code for the same result.

Keeping old messages creates a new duty, though: the user has to be able to tell that they are old. Without a signal I would be swapping a misleading blank for misleading content. So the mailbox gets three bindable values. StandVom is the time of the last successful load, or null if there has been none. IsVeraltet is true after a failed attempt. Ladestatus is the text meant for display. All three have private setters that go through SetProperty, like the existing IsExpanded, so that bindings follow along.

The three values are set together in one private method, SetLadestatus, which takes only whether the load succeeded. On success it moves StandVom to the current time; on failure it leaves StandVom alone, because the content on display still dates from then. Suppose the last good load was on 4 March 2024 at 08:15. The status then reads "Stand: 04.03.2024 08:15", and after a failed reload it reads "Laden fehlgeschlagen, Stand: 04.03.2024 08:15" with IsVeraltet true. The next good load resets the flag and shows the new time.

The very first load needs its own wording, since there is no earlier state to refer to. Before any attempt the text is "Noch nicht geladen". If the first attempt fails, StandVom is still null and the text becomes "Laden fehlgeschlagen, noch kein Stand vorhanden". The folders are empty in that case, as they are today, but now the mailbox says why. I keep the exception's own message out of the display text; it already goes to the log together with the account's mail address, and it is rarely useful to the person reading a tree node.

I keep the filling step inside the try block. Today an exception raised while adding to a folder, for instance by a handler reacting to the collection, is logged and swallowed, and that should not start escaping to callers. The price is that an error in the middle of filling can still leave the folders partly filled; the comment in the catch block says so, and the status is marked as failed then as well. Clearing now sits inside the try too, so an exception from Clear, which leaves the method today, would be logged instead. I consider that consistent with how the rest of the method treats errors.

For callers the signature of LoadMessages stays as it is, and it still does not throw when reading fails. ZentraleViewModel loads a freshly constructed mailbox and expands it, which is unaffected. It also searches Sent.Messages for a message id to which a receipt belongs. After a failed reload that search comes up empty today; with the old messages retained it can still find an entry it knew before, which is the better outcome.

A successful load still replaces every MessageViewModel with a new instance, exactly as now. I considered matching old and new entries so that instances survive a reload, but that needs a reliable identity for each message and would change more than this problem calls for. The view that draws the tree probably needs a binding to Ladestatus before anyone sees the text; that belongs in the markup and still has to be done there.

Tests should pin down the failure path first: load successfully, make the next read throw, and check that all three folders hold the same instances as before, that StandVom has not moved and that IsVeraltet is true. A second case should fail on the very first load and check the null StandVom and its text. A third should succeed after a failure and check that IsVeraltet is false again, that old entries are not duplicated, and that the messages are in ascending Datum. Because the DataService is created inside the method, the failure probably has to be provoked through the IKontext that is passed in.

@@ -1,11 +1,14 @@
 /*
  * Groups one account's messages into three folder view models and refills them on demand:
- * LoadMessages empties every folder, reads the account's messages through a new DataService and
- * sorts each into a folder by its Folder value, oldest first. Each folder holds a back reference
+ * LoadMessages reads the account's messages through a new DataService, sorts each to a folder by
+ * its Folder value, oldest first, and only then replaces the folders' contents. If reading fails,
+ * the previous messages stay and StandVom, IsVeraltet and Ladestatus tell how current they are.
+ * Each folder holds a back reference
  * to this view model, and Ordner lists the same three instances that the Inbox, Outbox and Sent
  * properties return.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Prilaria.Common;
@@ -25,6 +28,9 @@
         private readonly ILogger _logger;
         private bool _isSelected;
         private bool _isExpanded;
+        private DateTime? _standVom;
+        private bool _isVeraltet;
+        private string _ladestatus = "Noch nicht geladen";
 
         public PostfachViewModel(IKontext kontext, KomAccount account, ILogger logger)
         {
@@ -68,19 +74,43 @@
         }
 
         /// <summary>
+        /// Zeitpunkt des letzten erfolgreichen Ladens; null, solange noch keines gelungen ist.
+        /// </summary>
+        public DateTime? StandVom
+        {
+            get => _standVom;
+            private set => SetProperty(ref _standVom, value);
+        }
+
+        /// <summary>
+        /// True, wenn der letzte Ladeversuch fehlgeschlagen ist und die Ordner daher veraltet sein können.
+        /// </summary>
+        public bool IsVeraltet
+        {
+            get => _isVeraltet;
+            private set => SetProperty(ref _isVeraltet, value);
+        }
+
+        /// <summary>
+        /// Anzeigetext zum letzten Ladeversuch, zum Beispiel "Stand: 04.03.2024 08:15".
+        /// </summary>
+        public string Ladestatus
+        {
+            get => _ladestatus;
+            private set => SetProperty(ref _ladestatus, value);
+        }
+
+        /// <summary>
         /// Liest die Nachrichten des Kontos neu und verteilt sie nach ihrem Ordner, nach Datum sortiert.
+        /// Schlägt das Lesen fehl, bleiben die bisherigen Nachrichten stehen und IsVeraltet wird gesetzt.
         /// </summary>
         public void LoadMessages()
         {
-            // Folders are cleared before the try, so a failed load leaves them empty or partly
-            // filled instead of showing the previous messages.
-            foreach (var ordner in Ordner)
-            {
-                ordner.Messages.Clear();
-            }
-
             try
             {
+                // Collected aside per folder, so the visible lists stay untouched until every
+                // message has been read and converted.
+                var geladen = Ordner.ToDictionary(o => o, o => new List<MessageViewModel>());
                 var messages = new DataService(_kontext, _logger).SelectMessages(Account.Id);
                 // Ascending by Datum, so each folder lists its oldest message first.
                 foreach (var message in messages.OrderBy(m => m.Datum))
@@ -88,7 +118,7 @@
                     // "outbox" and "sent" are compared case-sensitively; any other value, null
                     // included, goes to the inbox.
                     var ordner = message.Folder == "outbox" ? Outbox : message.Folder == "sent" ? Sent : Inbox;
-                    ordner.Messages.Add(new MessageViewModel
+                    geladen[ordner].Add(new MessageViewModel
                     {
                         SelectedMessage = message,
                         Ordner = ordner,
@@ -104,12 +134,38 @@
                         QuittungVersendet = message.QuittungVersendet
                     });
                 }
+
+                foreach (var ordner in Ordner)
+                {
+                    ordner.Messages.Clear();
+                    foreach (var nachricht in geladen[ordner])
+                    {
+                        ordner.Messages.Add(nachricht);
+                    }
+                }
+
+                SetLadestatus(true);
             }
             catch (Exception ex)
             {
-                // Logged and swallowed; messages added before the error stay in their folders.
+                // Logged and swallowed; the folders keep their previous messages unless the error
+                // came up while they were being refilled.
                 _logger.Error(ex, $"Fehler beim Laden der Nachrichten von {Account.Mail}");
+                SetLadestatus(false);
             }
+        }
+
+        private void SetLadestatus(bool erfolgreich)
+        {
+            // After a failure StandVom keeps its value, because the messages still date from then.
+            if (erfolgreich)
+            {
+                StandVom = DateTime.Now;
+            }
+
+            IsVeraltet = !erfolgreich;
+            var stand = StandVom.HasValue ? $"Stand: {StandVom.Value:dd.MM.yyyy HH:mm}" : "noch kein Stand vorhanden";
+            Ladestatus = erfolgreich ? stand : $"Laden fehlgeschlagen, {stand}";
         }
     }
 }
